The separation function used by the time-of-impact query spells out the same fixed-point sweep arithmetic at every place where it moves a point through time. The rotation by a body's angular step is written out six times, and the sequence that rewinds a chosen point to the start of the step three times. The stored offsets only replay correctly if all copies agree, so a correction to one that misses another would quietly skew contact times. Please give the rotation and the rewind one definition each. Every computed value must stay identical down to the raw bit, because the simulation is deterministic.

The separation function works in two directions. GetMinimumSeparation picks points at a given time and stores them as offsets with the motion taken out again, and GetSeparation puts the motion back in for whatever time it is asked about. The two only fit together if the arithmetic that removes motion and the arithmetic that restores it follow the same conventions for shifts, signs and order. Today that agreement rests on several blocks having been typed alike.

I count six rotations. Three go backwards: one for each entry in the point-point branch, and one for _entry in the point-edge branch. Three go forwards: the edge entry in the point-edge branch, then each entry in GetSeparation. Each checks the angular velocity for zero, multiplies it by the raw time, shifts by dtFixed, asks FPMath.SinCosRaw for sine and cosine, and writes out two lines of products. The three backward ones are also wrapped in the same guard on HasDynamicBody and the same two linear subtractions.

Nothing is numerically wrong in these lines as far as I can tell, and I do not want to claim otherwise. The weakness is that the copies have already started to look different. One names its angle rot, some copy the vector into p before rotating, others read from the stored field and write to a local, and the explanation of the negated angle sits in only one of the three rewinds. A reader who wants to know whether they are equivalent has to work through all of them.

The natural cut is along three ideas. The first is the sine and cosine of the angle a body turns through in a given time. The second is rotating a vector in place by such a pair. The third is the complete rewind, which uses the other two. I make them private static helpers inside SeparationFunction2D, since they serve only its bookkeeping, and mark them for aggressive inlining like the methods that call them.

The step rotation helper takes the raw time as a long, not a body plus a direction flag. The caller decides the sign, so the rewind passes -deltaTime.RawValue and the forward paths pass deltaTime.RawValue. It returns false when the angular velocity is zero, which keeps the present shortcut: no sine or cosine is computed and the vector is left untouched. The out parameters still need values in that case, so I set them to the identity, 0 and 65536, which is harmless even if someone ignores the result.

It is tempting to go further and compute one sine and cosine per body, then negate the sine for the way back. That would change results. Take a raw angular velocity of 3, a raw time of 32768 and a shift of 16. Forward, 3 times 32768 is 98304, and the shift gives 1. With the negated time the product is -98304, and because the shift rounds down the angle is -2, not -1. The present rewind uses -2, so the new one must as well. Passing the negated time into the same formula gives exactly that, and I note this in the helper's comment so nobody simplifies it later.

The rotation helper has one trap of its own. It works in place, and the second component needs the first one as it was before the rotation. Suppose the sine is 65536 and the cosine 0, and the vector is raw (131072, 65536). The present formulas give X as 0 minus 65536, which is -65536, and Y as 131072 plus 0. If the helper overwrote X first and then read it back, Y would come out as -65536. So it copies the vector into p first, as the rewind blocks already do, and returns (-65536, 131072) as before. It also keeps shifting each product separately, since adding first and shifting once could round differently.

For the rewind the order matters too: the linear step is subtracted first, and only then is the remainder turned back. With a raw velocity of 131072 along X, a raw time of 32768 and a shift of 16, the step is 65536. An offset whose X is 196608 therefore becomes 131072 before any rotation, both in the present blocks and in the shared helper. An entry without a dynamic body skips both parts today, and the helper returns early for it without touching the offset.

The forward path for the edge entry in the point-edge branch turns two vectors by one angle: the offset and the negated axis. That is why I keep the sine and cosine as a separate result instead of hiding them in a helper that takes an entry and a single vector. Otherwise this path, and the point-edge case in GetSeparation, would either compute the same sine and cosine twice or need a helper with an awkward optional argument.

Rotating in place there relies on axis already holding the negated separation axis and localComPoint already holding the stored edge offset. The second is assigned right before the guard. The first must hold as well, because when the body does not turn, axis is used without being written in this block. The present formula negates each component before multiplying, so turning the already negated vector feeds the same operands into the same products, and the rounding does not move.

GetSeparation follows the same pattern. offsetA and offsetB start as copies of the stored offsets, so rotating those copies gives what the current formulas compute from the fields, and the fields themselves are still not written. That matters because the method can be evaluated at many times after one minimum search. The condition on ClosestFeatures.PointEdge stays where it is, so the axis still turns only in that mode.

I leave the forward linear steps as they are. In GetSeparation they move the centers cA and cB, while in the point-edge branch they are added to the offset itself, and each is a plain product and shift per component with no sign or ordering subtlety. Folding them into a helper would force those places into one shape for little gain. The linear subtraction in the rewind is different, since its position before the rotation is part of what makes the rewind correct.

Nothing outside the separation function should notice. The helpers are static and add no field, so the struct keeps its layout. The program registers SimplexVertex2D at 48 bytes and SimplexData2D at 168, and neither type is involved. No method that exists today changes its name or parameters. Inlining is only a request to the runtime, so whether the deeper nesting costs anything in practice is something to measure, not assume.

A test should pin raw values, not approximate ones. I would fix entries with small odd angular velocities of both signs, a nonzero linear velocity and a nonzero dtBitshift, and compare the raw results of both methods in both feature modes with values recorded beforehand. The cases that deserve their own check are a body that moves without turning, an entry without a dynamic body, and a negative product that does not divide evenly, since that is where a careless merge of the two directions would show up first.

@@ -133,6 +133,57 @@
       FPVector2 _edgeComPoint;
       FPVector2 _edgeComOffsetPoint;
 
+      /// <summary>
+      /// Sine and cosine of the angle a dynamic entry turns through in rawTime, which carries
+      /// dtFixed fractional bits. Returns false, with the identity rotation, when it does not turn.
+      /// Pass a negated time to turn back: the shift rounds down, so raw velocity 3 and raw time
+      /// 32768 at 16 bits give angle 1, but -2 for -32768. Negating the sine is not the same.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      static bool TryGetStepRotation(Entry2D* entry, long rawTime, int dtFixed, out long sin, out long cos) {
+        if (entry->Body->AngularVelocity.RawValue == 0) {
+          sin = 0;
+          cos = 1 << 16;
+          return false;
+        }
+
+        FP angle;
+        angle.RawValue = (entry->Body->AngularVelocity.RawValue * rawTime) >> dtFixed;
+        FPMath.SinCosRaw(angle, out sin, out cos);
+        return true;
+      }
+
+      /// <summary>
+      /// Rotates v in place. Each product is shifted on its own before the two are combined.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      static void Rotate(ref FPVector2 v, long sin, long cos) {
+        // both components need the unrotated values
+        FPVector2 p = v;
+        v.X.RawValue = (p.X.RawValue * cos >> 16) - (p.Y.RawValue * sin >> 16);
+        v.Y.RawValue = (p.X.RawValue * sin >> 16) + (p.Y.RawValue * cos >> 16);
+      }
+
+      /// <summary>
+      /// Takes the entry's motion over deltaTime out of offset: first the linear step, then the
+      /// rotation. An entry without a dynamic body leaves offset as it is.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      static void RewindOffset(Entry2D* entry, FP deltaTime, int dtFixed, ref FPVector2 offset) {
+        if (!entry->HasDynamicBody) {
+          return;
+        }
+
+        offset.X.RawValue -= (entry->Body->Velocity.X.RawValue * deltaTime.RawValue) >> dtFixed;
+        offset.Y.RawValue -= (entry->Body->Velocity.Y.RawValue * deltaTime.RawValue) >> dtFixed;
+
+        // use the negated time to rotate in the opposite direction
+        long sin, cos;
+        if (TryGetStepRotation(entry, -deltaTime.RawValue, dtFixed, out sin, out cos)) {
+          Rotate(ref offset, sin, cos);
+        }
+      }
+
 
       /// <summary>
       /// Takes fresh support points at deltaTime, saves them as offsets for GetSeparation, and
@@ -178,36 +229,8 @@
           _edgeComOffsetPoint.X.RawValue -= _edgeComPoint.X.RawValue;
           _edgeComOffsetPoint.Y.RawValue -= _edgeComPoint.Y.RawValue;
 
-          if (_entry->HasDynamicBody) {
-            _comOffsetPoint.X.RawValue -= (_entry->Body->Velocity.X.RawValue * deltaTime.RawValue) >> dtFixed;
-            _comOffsetPoint.Y.RawValue -= (_entry->Body->Velocity.Y.RawValue * deltaTime.RawValue) >> dtFixed;
-            if (_entry->Body->AngularVelocity.RawValue != 0) {
-              // use the negated step angle to do this in the opposite direction
-              FP angle;
-              angle.RawValue = (_entry->Body->AngularVelocity.RawValue * -deltaTime.RawValue) >> dtFixed;
-              long sin, cos;
-              FPMath.SinCosRaw(angle, out sin, out cos);
-
-              FPVector2 p = _comOffsetPoint;
-              _comOffsetPoint.X.RawValue = (p.X.RawValue * cos >> 16) - (p.Y.RawValue * sin >> 16);
-              _comOffsetPoint.Y.RawValue = (p.X.RawValue * sin >> 16) + (p.Y.RawValue * cos >> 16);
-            }
-          }
-
-          if (_edgeEntry->HasDynamicBody) {
-            _edgeComOffsetPoint.X.RawValue -= (_edgeEntry->Body->Velocity.X.RawValue * deltaTime.RawValue) >> dtFixed;
-            _edgeComOffsetPoint.Y.RawValue -= (_edgeEntry->Body->Velocity.Y.RawValue * deltaTime.RawValue) >> dtFixed;
-            if (_edgeEntry->Body->AngularVelocity.RawValue != 0) {
-              FP angle;
-              angle.RawValue = (_edgeEntry->Body->AngularVelocity.RawValue * -deltaTime.RawValue) >> dtFixed;
-              long sin, cos;
-              FPMath.SinCosRaw(angle, out sin, out cos);
-
-              FPVector2 p = _edgeComOffsetPoint;
-              _edgeComOffsetPoint.X.RawValue = (p.X.RawValue * cos >> 16) - (p.Y.RawValue * sin >> 16);
-              _edgeComOffsetPoint.Y.RawValue = (p.X.RawValue * sin >> 16) + (p.Y.RawValue * cos >> 16);
-            }
-          }
+          RewindOffset(_entry, deltaTime, dtFixed, ref _comOffsetPoint);
+          RewindOffset(_edgeEntry, deltaTime, dtFixed, ref _edgeComOffsetPoint);
 
 
           FPVector2 d;
@@ -229,16 +252,10 @@
           // them as stored.
           localComPoint = _edgeComOffsetPoint;
           if (_edgeEntry->HasDynamicBody) {
-            if (_edgeEntry->Body->AngularVelocity.RawValue != 0) {
-              FP rot;
-              rot.RawValue = (_edgeEntry->Body->AngularVelocity.RawValue * deltaTime.RawValue) >> dtFixed;
-              long sin, cos;
-              FPMath.SinCosRaw(rot, out sin, out cos);
-
-              axis.X.RawValue = (-_separationAxis.X.RawValue * cos >> 16) - (-_separationAxis.Y.RawValue * sin >> 16);
-              axis.Y.RawValue = (-_separationAxis.X.RawValue * sin >> 16) + (-_separationAxis.Y.RawValue * cos >> 16);
-              localComPoint.X.RawValue = (_edgeComOffsetPoint.X.RawValue * cos >> 16) - (_edgeComOffsetPoint.Y.RawValue * sin >> 16);
-              localComPoint.Y.RawValue = (_edgeComOffsetPoint.X.RawValue * sin >> 16) + (_edgeComOffsetPoint.Y.RawValue * cos >> 16);
+            long sin, cos;
+            if (TryGetStepRotation(_edgeEntry, deltaTime.RawValue, dtFixed, out sin, out cos)) {
+              Rotate(ref axis, sin, cos);
+              Rotate(ref localComPoint, sin, cos);
             }
 
             localComPoint.X.RawValue += (_edgeEntry->Body->Velocity.X.RawValue * deltaTime.RawValue) >> dtFixed;
@@ -260,20 +277,7 @@
           _comOffsetPoint = posA;
           _comOffsetPoint.X.RawValue -= _comPoint.X.RawValue;
           _comOffsetPoint.Y.RawValue -= _comPoint.Y.RawValue;
-          if (_entry->HasDynamicBody) {
-            _comOffsetPoint.X.RawValue -= (_entry->Body->Velocity.X.RawValue * deltaTime.RawValue) >> dtFixed;
-            _comOffsetPoint.Y.RawValue -= (_entry->Body->Velocity.Y.RawValue * deltaTime.RawValue) >> dtFixed;
-            if (_entry->Body->AngularVelocity.RawValue != 0) {
-              FP angle;
-              angle.RawValue = (_entry->Body->AngularVelocity.RawValue * -deltaTime.RawValue) >> dtFixed;
-              long sin, cos;
-              FPMath.SinCosRaw(angle, out sin, out cos);
-
-              FPVector2 p = _comOffsetPoint;
-              _comOffsetPoint.X.RawValue = (p.X.RawValue * cos >> 16) - (p.Y.RawValue * sin >> 16);
-              _comOffsetPoint.Y.RawValue = (p.X.RawValue * sin >> 16) + (p.Y.RawValue * cos >> 16);
-            }
-          }
+          RewindOffset(_entry, deltaTime, dtFixed, ref _comOffsetPoint);
 
           FPVector2 d;
           d.X.RawValue = localPoint.X.RawValue - posA.X.RawValue;
@@ -299,17 +303,10 @@
         FPVector2 offsetA = _comOffsetPoint;
 
         if (_entry->HasDynamicBody) {
-          if (_entry->Body->AngularVelocity.RawValue != 0) {
-            // calculate rotated offset point
-            // advance b by sweep delta timespan
-            FP angle;
-            angle.RawValue = (_entry->Body->AngularVelocity.RawValue * deltaTime.RawValue) >> dtFixed;
-            long sin, cos;
-            FPMath.SinCosRaw(angle, out sin, out cos);
-
+          long sin, cos;
+          if (TryGetStepRotation(_entry, deltaTime.RawValue, dtFixed, out sin, out cos)) {
             // advance local point offset based on rotational velocity
-            offsetA.X.RawValue = (_comOffsetPoint.X.RawValue * cos >> 16) - (_comOffsetPoint.Y.RawValue * sin >> 16);
-            offsetA.Y.RawValue = (_comOffsetPoint.X.RawValue * sin >> 16) + (_comOffsetPoint.Y.RawValue * cos >> 16);
+            Rotate(ref offsetA, sin, cos);
           }
 
           // advance body based on linear velocity
@@ -324,20 +321,14 @@
         FPVector2 cB = _edgeComPoint;
         FPVector2 offsetB = _edgeComOffsetPoint;
         if (_edgeEntry->HasDynamicBody) {
-          if (_edgeEntry->Body->AngularVelocity.RawValue != 0) {
-            FP angle;
-            angle.RawValue = (_edgeEntry->Body->AngularVelocity.RawValue * deltaTime.RawValue) >> dtFixed;
-            long sin, cos;
-            FPMath.SinCosRaw(angle, out sin, out cos);
-
+          long sin, cos;
+          if (TryGetStepRotation(_edgeEntry, deltaTime.RawValue, dtFixed, out sin, out cos)) {
             // advance local point offset based on rotational velocity
-            offsetB.X.RawValue = (_edgeComOffsetPoint.X.RawValue * cos >> 16) - (_edgeComOffsetPoint.Y.RawValue * sin >> 16);
-            offsetB.Y.RawValue = (_edgeComOffsetPoint.X.RawValue * sin >> 16) + (_edgeComOffsetPoint.Y.RawValue * cos >> 16);
+            Rotate(ref offsetB, sin, cos);
 
             // Only a PointEdge axis turns with the edge body.
             if (_closestFeatures == ClosestFeatures.PointEdge) {
-              axis.X.RawValue = (_separationAxis.X.RawValue * cos >> 16) - (_separationAxis.Y.RawValue * sin >> 16);
-              axis.Y.RawValue = (_separationAxis.X.RawValue * sin >> 16) + (_separationAxis.Y.RawValue * cos >> 16);
+              Rotate(ref axis, sin, cos);
             }
           }
 
